A list reply carries total, pages, pageSize and pageNum, but nothing built on them. Every caller that wants to show "items 41–57 of 57", or decide whether to ask for another page, has to redo the arithmetic and the null check on the item list itself. Data should answer these questions directly: whether a next or previous page exists, whether this is the first or last page, how many items this page holds, and where they fall in the whole result. The serialized text of a Data must keep exactly the keys it has today.

Right now Data is a plain carrier. It maps the JSON keys total, pages, pageSize and pageNum onto the fields total, pageCount, itemsPerPage and currentPage, and it keeps the raw items as a List of JObject under the key list. The only behaviour it has is GetLists, which turns each JObject back into text and deserializes it, and ToString, which serializes the whole object through JsonHelper. All the paging facts are in the object, but none of them is interpreted.

The gap shows as soon as a caller wants to page through a result. To know whether to ask for more, it has to compare pageNum with pages. To print a range, it has to multiply (pageNum − 1) by pageSize and add the item count. To get the item count, it has to null-check Lists first, because a reply without a list key leaves Lists null. This is the file's own job, since it describes a page, so it belongs here and not scattered over every biz class that reads an RspList.

I want read-only properties for this, not methods. They describe the current state of a page and take no arguments, and they sit naturally next to the properties they are derived from. The set is HasNextPage and IsLastPage next to pages, HasPreviousPage and IsFirstPage next to pageNum, ItemCount next to Lists, and StartRow and EndRow (1-based positions of the first and last item of this page within the total) near the end. A single "next page number" property is tempting, but it has no good value when there is no next page. The boolean and pageNum + 1 cover that case without a magic 0.

The one real risk is serialization. ToString goes through JsonHelper.SerializeObject, which is probably a thin wrapper over JsonConvert. Newtonsoft serializes every public getter, so without care the reply text would suddenly grow seven new keys. Every new property therefore carries JsonIgnore. The attribute lives in Newtonsoft.Json, which the file already imports. On the way in, these getter-only members are not targets for deserialization anyway, and JsonIgnore makes that explicit. So the stored and logged text stays at total, pages, pageSize, pageNum and list.

HasNextPage is currentPage < pageCount, using the values exactly as the server sent them. I deliberately do not recompute pages from total and pageSize. The server is the authority on how many pages exist, and a second computation could disagree with it by one page on rounding. IsLastPage is simply the negation. So an empty reply with pages 0 and pageNum 1 is the last page and has no next page, which is what a loop wants in order to stop.

HasPreviousPage is currentPage > 1, and IsFirstPage is its negation. Page numbers in this kind of reply are probably 1-based, but some servers send pageNum 0 for an empty result. Treating both 0 and 1 as the first page means neither case claims a previous page exists. I will note this in a short comment so nobody "fixes" the comparison to > 0.

ItemCount returns 0 when lists is null and lists.Count otherwise. That differs on purpose from GetLists. GetLists still throws on a missing list key, and I leave that alone because ConfigBiz.GetConfig relies on catching it. Its comment gets one extra sentence saying that ItemCount and the paging properties do not throw in that case, so the two behaviours don't look like an oversight.

StartRow is 0 when the page holds no items or when currentPage is below 1. Otherwise it is (currentPage − 1) * itemsPerPage + 1. EndRow is 0 when StartRow is 0, and otherwise StartRow + ItemCount − 1. I base EndRow on the real item count rather than on pageSize, so a short last page reports its true end. A page number past the end, where the server returns an empty list, gives 0 and 0 rather than a range pointing at nothing.

Two examples show the difference. Take total 57, pages 3, pageSize 20, pageNum 3, and a list of 17 items. Today the object only echoes those numbers back. With the new properties, HasNextPage is false (3 < 3 fails), IsLastPage is true, HasPreviousPage is true, ItemCount is 17, StartRow is 2 * 20 + 1 = 41 and EndRow is 41 + 17 − 1 = 57. Now take the same result at pageNum 1 with 20 items. HasNextPage is true, IsFirstPage is true, StartRow is 1 and EndRow is 20. For a reply with no list key, ItemCount is 0 and StartRow and EndRow are 0, while GetLists still throws as before. In every case ToString produces the same text it produces today.

Nothing else has to change. The JsonProperty names and the public property names pages, pageSize and pageNum stay as they are, and so does GetLists, so the call in ConfigBiz compiles and behaves as before. RspObject is unaffected because it does not touch Data. The header comment and the summary on pages are extended to mention the derived members and the fact that they use the server's numbers, so both comments stay accurate. A short note above ToString records why the new members are ignored by the serializer.

A test should pin down a few things. The two example pages above should give exactly those flag and row values. An empty reply with total 0, pages 0 and an empty list should give HasNextPage false, IsFirstPage true, IsLastPage true and StartRow and EndRow 0. A reply deserialized without a list key should give ItemCount 0 while GetLists still throws. Finally, ToString on a populated Data should contain no key other than the five it has today, which is the check that guards the stored format.

Overflow is not a practical concern. (currentPage − 1) * itemsPerPage would only overflow an int for absurd page numbers, and I keep int to match the existing fields. A negative pageSize from a broken server would give a nonsensical StartRow, but the same is true of the raw numbers today, and guarding it would only hide a server fault.

@@ -2,7 +2,8 @@
  * Holds the page part of a list reply: the total count, the page count, the page size and the page
  * number, plus the raw items as JObjects. RspList.Data is of this type. GetLists converts each
  * item to the requested class by turning it back into text and deserializing that text through
- * JsonHelper.
+ * JsonHelper. Read-only helpers (next/previous page flags, item count and the row range of this
+ * page) are derived from those numbers and are left out of the serialized text.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// The public names pages, pageSize and pageNum match their JSON keys but fill fields named
-        /// pageCount, itemsPerPage and currentPage.
+        /// pageCount, itemsPerPage and currentPage. The paging helpers use these numbers exactly as
+        /// the server sent them; nothing is recomputed from total.
         /// </summary>
         [JsonProperty("pages")]
         public int pages
@@ -45,6 +47,26 @@
             set
             {
                 this.pageCount = value;
+            }
+        }
+        /// <summary>
+        /// True when the server reports more pages after this one. An empty reply with pages 0
+        /// has no next page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.currentPage < this.pageCount;
+            }
+        }
+        [JsonIgnore]
+        public bool IsLastPage
+        {
+            get
+            {
+                return !this.HasNextPage;
             }
         }
         [JsonProperty("pageSize")]
@@ -73,6 +95,25 @@
                 this.currentPage = value;
             }
         }
+        /// <summary>
+        /// Page numbers count from 1; a pageNum of 0 or 1 both count as the first page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.currentPage > 1;
+            }
+        }
+        [JsonIgnore]
+        public bool IsFirstPage
+        {
+            get
+            {
+                return !this.HasPreviousPage;
+            }
+        }
         [JsonProperty("list")]
 
         public List<JObject> Lists
@@ -87,9 +128,20 @@
             }
         }
         /// <summary>
+        /// Number of items on this page; 0 when the reply had no list key.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get
+            {
+                return this.lists == null ? 0 : this.lists.Count;
+            }
+        }
+        /// <summary>
         /// Item order is kept, and an item that maps to null stays in the list as null. If the
         /// reply had no list key, Lists is null and the foreach throws, which ConfigBiz.GetConfig
-        /// catches and logs.
+        /// catches and logs. ItemCount and the paging helpers do not throw in that case.
         /// </summary>
         public List<T> GetLists<T>() where T : class
         {
@@ -101,6 +153,39 @@
             return list;
         }
 
+        /// <summary>
+        /// 1-based position of the first item of this page within the whole result, or 0 when
+        /// the page holds no items.
+        /// </summary>
+        [JsonIgnore]
+        public int StartRow
+        {
+            get
+            {
+                if (this.ItemCount == 0 || this.currentPage < 1)
+                {
+                    return 0;
+                }
+                return (this.currentPage - 1) * this.itemsPerPage + 1;
+            }
+        }
+        /// <summary>
+        /// 1-based position of the last item of this page, or 0 when the page holds no items.
+        /// </summary>
+        [JsonIgnore]
+        public int EndRow
+        {
+            get
+            {
+                int start = this.StartRow;
+                return start == 0 ? 0 : start + this.ItemCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// The derived members carry JsonIgnore, so the text holds only total, pages, pageSize,
+        /// pageNum and list.
+        /// </summary>
         public override string ToString()
         {
             return JsonHelper.SerializeObject(this);
